AI model files are always stored in the app-data "models" folder. They are large, and users cannot keep them on another drive or share one copy between installs. Users need a way to choose the model folder, and the enhancement log should say which folder is in use. An environment variable, MAX2STUDIO_MODEL_DIR, would serve.

Today `ModelDir` resolves to `ModelDirOverride ?? Path.Combine(ToolPaths.AppDataDir, "models")`. The override is internal and test-only, so a real user always gets the app-data folder. Every stage lambda passes `ModelDir` to the restore and interpolation engines, which probably download into that folder on first use. Someone with a small system drive has no way to redirect those downloads. The startup log also never says where models are read from, so finding or pre-seeding them is guesswork.

An environment variable fits this static class best. `EnhanceAsync` is called with a `ConvertOptions` from the converter, and I could add a field there instead. That would mean touching the options type and every UI that builds it, for what is really a machine-level storage choice. The variable name is exposed as a public constant so settings code or docs can refer to it. The existing precedence stays: the test override wins first, so tests still never depend on the user's environment. Then a non-blank variable applies, then the app-data default.

A blank or whitespace-only value is treated as unset, so an accidentally empty variable does not point models at the working directory. The value is trimmed and run through `Path.GetFullPath`, so a relative path is fixed to an absolute one. The log gains one line naming the resolved folder, placed right after the existing stage-count line. The existing message is unchanged. A test should check three cases: with `ModelDirOverride` set, the variable is ignored; with `"  "`, the default app-data path comes back; with a real path, that full path comes back.

For example, with the variable unset, `ModelDir` gives `<AppDataDir>\models` both before and after the change. With `MAX2STUDIO_MODEL_DIR=D:\ai-models` it currently still gives `<AppDataDir>\models`. After the change it gives `D:\ai-models`, and the run logs "AI models folder: D:\ai-models".

@@ -15,11 +15,24 @@
     /// <summary>Test-only: redirects model resolution at a scratch directory.</summary>
     internal static string? ModelDirOverride { get; set; }
 
+    /// <summary>Environment variable that points model storage at a custom folder
+    /// (for example a larger drive, or one folder shared between installs).</summary>
+    public const string ModelDirEnvVar = "MAX2STUDIO_MODEL_DIR";
+
     /// <summary>
     /// The test override takes precedence, so tests never touch the real app-data models folder.
+    /// Next comes <see cref="ModelDirEnvVar"/> when it holds a non-blank value. Otherwise the
+    /// app-data models folder is used.
     /// </summary>
-    public static string ModelDir =>
-        ModelDirOverride ?? Path.Combine(ToolPaths.AppDataDir, "models");
+    public static string ModelDir {
+        get {
+            if (ModelDirOverride != null) return ModelDirOverride;
+            var fromEnv = Environment.GetEnvironmentVariable(ModelDirEnvVar);
+            if (!string.IsNullOrWhiteSpace(fromEnv))
+                return Path.GetFullPath(fromEnv.Trim());
+            return Path.Combine(ToolPaths.AppDataDir, "models");
+        }
+    }
 
     /// <summary>Runs the enabled stages over <paramref name="videoPath"/>, replacing
     /// it in place, and reports each stage's progress as a share of the whole run.</summary>
@@ -50,6 +63,7 @@
 
         log.Report("AI enhancement: " + stages.Count + " stage(s) — " +
                    "models download once on first use, then run on your GPU (DirectML) with CPU fallback.");
+        log.Report("AI models folder: " + ModelDir);
 
         string tmpA = videoPath + ".ai-tmpA.mp4";
         string tmpB = videoPath + ".ai-tmpB.mp4";
